Several rejection checks in FaultTests pass without proving what they claim. The signature and redirect cases never show the untouched input being accepted, so code that refuses everything would satisfy them. The short artifact is also of the wrong type, so its length is not tested alone. The only rejected time window has already ended, so its start is never tested. Only one query type is shown refusing another type's XML. Each of these rejections should fail for its stated reason alone, next to an accepted counterpart, with every existing check kept. Otherwise a regression could hide behind a green run.

These tests are about refusal, and a refusal is easy to obtain by accident. Assert.False on Validate, or ThrowsAny on a parser, is satisfied by any fault at all, including one that has nothing to do with the rule being tested. What makes such a check meaningful is a neighbour that differs in one respect and is accepted. Where that neighbour is missing, the test pins down much less than its comment says.

The signature test shows this first. It signs, reloads, and asserts that TestKeys.Other does not validate the result. Then it reloads again, alters the NameID and expects false from the right certificate. Nowhere in those lines does the right certificate validate the unaltered assertion. If reloading broke the signature, or Validate returned false for every input, both checks would still pass. I want the signed element accepted with cert before Other is refused, and the second reload accepted before its name is changed.

The wrapping part has the same gap and one more. The forged assertion sits inside a response, and a signature could stop validating simply because the element now has a new parent. So I want an honest response, carrying the signed assertion and no extension, to validate after the same reload. Only then does false for the forged one say something about the forgery.

The extra gap is that the scenario depends on the unsigned copy really reaching the XML under the same ID. If Extensions were dropped when the response is written, the case would shrink to the plain changed-content check and still pass. Counting two Assertion elements in the reloaded response, each with the ID of the signed one, fixes the shape of the input. I also require that ID to be non-empty, because GetAttribute returns an empty string for an absent attribute and two empty strings would compare equal.

The honest and forged responses should be built the same way, so the construction belongs in one small helper that takes the assertion and an optional extension element. The alternative is to repeat the status, the assertion and the reload inline, and then the two could drift apart until the honest one no longer vouches for the other. I do not put the unsigned copy into the honest response: two elements with one ID is exactly the odd input under test, and refusing it even beside a genuine assertion would be reasonable.

The redirect test needs only one line of substance. Its checks expect any exception for the other key and for a changed RelayState, and a SamlException for a URL without a message. If Create failed on every URL that Redirect writes, the first two would be content. Reading the untouched URL with the signer's public key first closes that. I assert only that the result is not null, since the point is that the call completes, and the content of a parsed logout response is a separate matter.

For queries, the acceptance side is already there, because each type reads its own XML just above. The weakness is the comment, which concludes that each query type checks its element from a single case, an AttributeQuery given to AuthnQuery. Nothing there exercises the AttributeQuery or AuthzDecisionQuery constructors with foreign XML. With three types there are six mismatched pairs, so I write out all six and keep SamlException as the expected type. A loop over constructor delegates would save little and make a failure harder to place.

The artifact test contains the clearest mistake. The wrong-length case is new byte[10], ten zeros. In a good artifact the second byte is evidently part of the type, since setting it to 5 must cause a rejection. The zero buffer is therefore probably wrong in type as well as in length, and a parser that never looked at the length could still refuse it on type. The case cannot tell the two reasons apart.

The cure is to cut the good bytes before the type is altered. The first ten bytes of a valid artifact keep the right type and are only too short, and so is a copy one byte short, which is the near miss a loose check would be likeliest to let through. Both go through Parse and through the base64 constructor. With the present lines the ten-byte input begins 0, 0; with the new ones it begins with the same bytes that Parse has just accepted at full length. The zero buffer stays as an input that is wrong in both ways.

The base64 constructor has its own version of the problem: it is only ever called with input that must fail. If it expected some other encoding, every one of those checks would pass for that reason. Giving it the good bytes and comparing SourceId, as the test already does for Parse, settles that. This has to come before bytes[1] is set to 5, because the array is altered in place.

The time window is where real logic goes unexercised. Say the test runs at 12:00. The existing window runs from 10:00 to 11:00, so its start has passed and only the end can make IsWithinTimePeriod false. An implementation that ignored the start completely would pass every Conditions check here. A window from 13:00 to 14:00 reverses the situation: the end is still ahead, so only the start can reject it.

The accepted window has a flaw too, as it is checked in memory while the rejected one is parsed back from XML. A reader that lost the bounds in a way that always gave false would go unnoticed by that pair. So I also write, reload and check a window around now. I make it ten minutes each way, 11:50 to 12:10 in the example, because a one-hour zone shift would move it to 12:50 to 13:10 and fail, and zones in current use differ by at least fifteen minutes. On a machine running in UTC a local-time mistake would still not show, so the comparison of NotOnOrAfter stays as it is. Ten minutes also leaves ample room for a slow run.

Nothing existing is loosened. The old window, the TimeSpan check, the altered type byte and the admin name on the forged assertion all remain. I considered replacing ThrowsAny with specific exception types, which would also narrow the reasons for failure, but that would fix details of the library that the tests do not currently promise. Accepted counterparts give the same confidence without that commitment.

Some of the new expectations rest on library behaviour I infer rather than know: that a signature survives being placed in a response, that the other two query constructors throw SamlException, and that an artifact one byte short is refused. All three are what these types should do, and the existing query comment already claims the second. They still have to be confirmed by running the class. If one fails, that is a fault the present checks let through, and it should be looked into rather than answered by weakening the assertion.

@@ -29,6 +29,23 @@
         /// </summary>
         const string SamlNs = "urn:oasis:names:tc:SAML:2.0:assertion";
 
+        /// <summary>
+        /// Puts an assertion in a successful response and returns the reloaded XML. The honest and
+        /// the forged response are both built here, so they differ only in what is passed in.
+        /// </summary>
+        /// <param name="assertion">The assertion the response carries.</param>
+        /// <param name="extension">An element to place in Extensions, or null for none.</param>
+        static XmlElement NewResponse(XmlElement assertion, XmlElement extension)
+        {
+            var response = new Response { Status = new Status("urn:oasis:names:tc:SAML:2.0:status:Success", null) };
+            if (extension != null)
+            {
+                response.Extensions = new Quatezo.Saml2.Extensions(extension.SelectNodes("."));
+            }
+            response.Assertions.Add(assertion);
+            return TestKeys.Reload(response.GetXml());
+        }
+
         [Fact]
         public void SignatureRejectsChangedContentOtherKeysAndWrappedCopies()
         {
@@ -38,9 +55,13 @@
             var assertion = JobTests.NewAssertion("alice");
             assertion.Sign(cert);
             XmlElement signed = TestKeys.Reload(assertion.GetXml());
+            // The right certificate must accept the reloaded assertion, or the refusals below
+            // would say nothing about the certificate or the content.
+            Assert.True(new Assertion(signed).Validate(cert));
             Assert.False(new Assertion(signed).Validate(TestKeys.Other));
 
             XmlElement changed = TestKeys.Reload(signed);
+            Assert.True(new Assertion(changed).Validate(cert));
             // Changing NameID to admin after signing must break the digest, so Validate with the
             // right certificate returns false.
             changed.GetElementsByTagName("NameID", SamlNs)[0].InnerText = "admin";
@@ -52,13 +73,27 @@
             // Removing the Signature leaves the original content unsigned, and placing it in the
             // response Extensions keeps its ID present in the document.
             original.RemoveChild(original.GetElementsByTagName("Signature", "http://www.w3.org/2000/09/xmldsig#")[0]);
-            var response = new Response { Status = new Status("urn:oasis:names:tc:SAML:2.0:status:Success", null) };
-            response.Extensions = new Quatezo.Saml2.Extensions(original.SelectNodes("."));
+
+            // The honest case first: the signed assertion still validates inside a response, so
+            // being carried in one is not what makes the forged assertion fail.
+            var genuine = new Response(NewResponse(signed, null)).GetAssertions()[0];
+            Assert.True(genuine.Validate(cert));
+
+            // Both assertions must be in the reloaded XML under the signed ID. If the copy in
+            // Extensions were lost, this would only repeat the changed-content check above.
+            XmlElement wrapped = NewResponse(changed, original);
+            string id = signed.GetAttribute("ID");
+            Assert.False(string.IsNullOrEmpty(id));
+            XmlNodeList copies = wrapped.GetElementsByTagName("Assertion", SamlNs);
+            Assert.Equal(2, copies.Count);
+            foreach (XmlElement copy in copies)
+            {
+                Assert.Equal(id, copy.GetAttribute("ID"));
+            }
+
             // changed still carries the original Signature but with the altered NameID; the parsed
             // response returns it as its first assertion, so a reader would see admin, and
             // Validate must still fail.
-            response.Assertions.Add(changed);
-            XmlElement wrapped = TestKeys.Reload(response.GetXml());
             var forged = new Response(wrapped).GetAssertions()[0];
             Assert.Equal("admin", forged.Subject.NameId.NameIdentifier);
             Assert.False(forged.Validate(cert));
@@ -75,6 +110,10 @@
             logout.Redirect(http, "https://idp.test/slo", "state", TestKeys.Certificate.PrivateKey);
             string url = http.RedirectLocation;
 
+            // The URL as written must be readable with the signer's key, so that each failure
+            // below comes from what that case changes.
+            Assert.NotNull(LogoutResponse.Create(url, TestKeys.Certificate.PublicKey.Key));
+
             // Three failures: verifying with the other certificate's key, a RelayState changed
             // after signing, and a URL with no SAML message at all, the one case that must throw
             // SamlException specifically.
@@ -92,9 +131,14 @@
             Assert.Equal("alice", new AttributeQuery(TestKeys.Reload(queries[0].GetXml())).Subject.NameId.NameIdentifier);
             Assert.Equal("alice", new AuthnQuery(TestKeys.Reload(queries[1].GetXml())).Subject.NameId.NameIdentifier);
             Assert.Equal("urn:r", new AuthzDecisionQuery(TestKeys.Reload(queries[2].GetXml())).Resource);
-            // Parsing an AttributeQuery's XML as AuthnQuery throws SamlException, so each query
-            // type checks the element it is given.
+            // Each query type checks the element it is given: the XML of either other type, which
+            // that type's own constructor has just read, throws SamlException.
+            Assert.Throws<SamlException>(() => new AttributeQuery(TestKeys.Reload(queries[1].GetXml())));
+            Assert.Throws<SamlException>(() => new AttributeQuery(TestKeys.Reload(queries[2].GetXml())));
             Assert.Throws<SamlException>(() => new AuthnQuery(TestKeys.Reload(queries[0].GetXml())));
+            Assert.Throws<SamlException>(() => new AuthnQuery(TestKeys.Reload(queries[2].GetXml())));
+            Assert.Throws<SamlException>(() => new AuthzDecisionQuery(TestKeys.Reload(queries[0].GetXml())));
+            Assert.Throws<SamlException>(() => new AuthzDecisionQuery(TestKeys.Reload(queries[1].GetXml())));
         }
 
         [Fact]
@@ -106,9 +150,23 @@
             byte[] bytes = artifact.ToByteArray();
             Assert.Equal(artifact.SourceId, Saml2ArtifactType0004.Parse(bytes).SourceId);
 
-            // The altered second byte must be rejected both by Parse on raw bytes and by the
-            // constructor on the base64 form; the ten-byte buffer checks that a wrong length is
-            // rejected as well.
+            // The constructor must read the base64 form of the good bytes, or its refusals below
+            // could come from the encoding.
+            Assert.Equal(artifact.SourceId, new Saml2ArtifactType0004(Convert.ToBase64String(bytes)).SourceId);
+
+            // Wrong length alone: the good bytes cut short, far off and by a single byte, while
+            // the type is still the right one.
+            foreach (int length in new[] { 10, bytes.Length - 1 })
+            {
+                byte[] cut = new byte[length];
+                Array.Copy(bytes, cut, length);
+                Assert.ThrowsAny<Exception>(() => Saml2ArtifactType0004.Parse(cut));
+                Assert.ThrowsAny<Exception>(() => new Saml2ArtifactType0004(Convert.ToBase64String(cut)));
+            }
+
+            // Wrong type alone: the altered second byte must be rejected both by Parse on raw
+            // bytes and by the constructor on the base64 form. The ten zero bytes after that are
+            // wrong in type and length together.
             bytes[1] = 5;
             Assert.ThrowsAny<Exception>(() => Saml2ArtifactType0004.Parse(bytes));
             Assert.ThrowsAny<Exception>(() => new Saml2ArtifactType0004(Convert.ToBase64String(bytes)));
@@ -128,6 +186,14 @@
             Assert.Equal(past.NotOnOrAfter.ToString("s"), parsed.NotOnOrAfter.ToString("s"));
             // The TimeSpan constructor builds a window that contains now.
             Assert.True(new Conditions(TimeSpan.FromMinutes(1)).IsWithinTimePeriod());
+            // A window around now must also hold after parsing. Ten minutes each way is less than
+            // any zone offset in use, so a zone shift would move now out of it.
+            var current = new Conditions(DateTime.UtcNow.AddMinutes(-10), DateTime.UtcNow.AddMinutes(10));
+            Assert.True(new Conditions(TestKeys.Reload(current.GetXml(new XmlDocument()))).IsWithinTimePeriod());
+            // The past window is refused by its end; this one has not begun, so only its start
+            // can refuse it.
+            var future = new Conditions(DateTime.UtcNow.AddHours(1), DateTime.UtcNow.AddHours(2));
+            Assert.False(new Conditions(TestKeys.Reload(future.GetXml(new XmlDocument()))).IsWithinTimePeriod());
 
             // ProtocolSupportEnumeration is set before GetXml; ValidUntil one minute ago must fail
             // IsTimeValid and one minute ahead must pass.
